Cancelling a drive measurement does not take effect while a folder is being sized. Once a large item, such as a previous Windows installation, is being added up, the whole tree is walked to the end before the cancellation token is looked at again. This can hold up a shutdown for as long as the walk lasts.

Cancellation should take effect promptly, also deep inside a folder. A folder whose sizing is cut short should be left out of the results and the total, not reported with a partial size. Items already measured still count, and uncancelled scans must give the same sizes as today.

`Find` accepts a cancellation token and tests it at the top of the loop over resolved paths. Right after that test it calls `SizeOfFolder(path)`, and the token is not passed along. From then on nothing can interrupt the work until the folder is completely added up.

That matters because of what `SizeOfFolder` does. It hands the directory to `AddFolderSize`, which reads all files of a level, adds their lengths, then calls itself for every subfolder that is not a reparse point. A comment in there mentions Windows.old, and a tree of that sort can hold a very large number of files. So the gap between two looks at the token is as long as the biggest folder on the drive takes.

The program feels this at shutdown. `WastedSpaceProbe` passes its shutdown token to `MeasureDrive`, which simply sums what `Find` yields. The caller has plainly asked to be let go when the application closes, yet the walk carries on regardless. The token has to reach the place where the time is spent.

The smallest idea is to give `AddFolderSize` the token and call `ThrowIfCancellationRequested` inside it. That fails in this code. The recursive call sits in a bare `catch` that skips an unreadable subtree, and the whole body sits in another one that accepts partial totals. A cancellation exception would be swallowed at every level and look just like a folder without access. I could put exception filters on each of those handlers, but then correct behaviour depends on nobody ever adding one without the filter.

Returning early from the recursion is no better on its own. Each level would have to tell its parent whether it finished, and each parent would have to pass that on, next to a `ref long total` that already holds a half sum. I prefer to replace the recursion with a loop over a stack of folders still to visit. There is then one method that can stop, and it says whether it finished through its return value. As a side benefit the depth of the tree no longer costs call stack.

The next question is what a cut-short folder should report. A partial sum looks like a real size to whoever receives it, and `Find` promises to pair each item with its actual size. `SizeOfFolder` already has a way to say that there is no usable answer: it returns null, and `Find` drops such items. So an interrupted walk yields null too. The comment above the size line explains what null means and has to name this third cause.

Take a folder with a 100-byte file at the top and a subfolder holding files of 200 and 300 bytes. Without cancellation the present lines give 600. The new lines pop the root, add 100, push the subfolder, pop it, add 500, and also give 600. The visiting order may differ when there are several subfolders, but a sum does not depend on order.

Now suppose the token fires just after the 100-byte file is read, and `Find` has already yielded one 50-byte item. Today the walk goes on, the folder comes back as 600, `Find` adds it to its buffer and only then breaks, so `MeasureDrive` gains 650 from the two items. With the new lines the walk stops at its next check, `SizeOfFolder` returns null, and only the 50 bytes are counted. That smaller total after a cancellation is the one difference a caller can notice besides the quicker return, and I state it in the comments of both methods.

The position of the checks matters. Testing once per folder would leave a single directory with a huge number of files uninterruptible, and `GetFiles` makes that worse because it builds the full array before the first length is read. I therefore switch to `EnumerateFiles` and `EnumerateDirectories` and test on every entry. A further test before each listing covers a long row of empty folders, where the inner loops never run. The test is only a flag read, so it should cost next to nothing beside the directory access.

Lazy enumeration brings one trap. `GetFiles` either returns the full listing or throws, so today a listing that breaks off part way contributes nothing for that level. If I added lengths straight to the total, a broken listing would leave some of its files counted, and uncancelled sizes could drift from today's. So I collect the bytes of a level in `levelBytes` and add them only once the file listing has completed. Subfolders are likewise gathered in a list and pushed only after their own listing has completed. When the files can be read but the folder listing fails, the files still count, exactly as now.

The other tolerances stay. A file whose length cannot be read is skipped by the inner `catch`, an unreadable directory is skipped by the outer one, and `IsReparsePoint` still keeps links from being descended. A root folder that exists but cannot be listed still measures as 0 rather than null, since the loop simply runs out of pending folders and reports that it finished. If cancellation arrives after the last entry has been read, the size is complete and is kept.

Path resolution happens before any measuring and deserves the token too. `ExpandWildcards` visits every directory in its frontier for each pattern segment, and each visit is file system access that may be slow. I check the token per directory and return an empty sequence when it is set. Returning the current frontier would be wrong, because between segments it holds intermediate directories that do not match the full pattern. The result for `Find` is unchanged, as it would break at the first path anyway. A default value on the new parameter keeps two-argument calls valid.

I leave the single wildcard listings inside `ExpandWildcards` as they are. Each covers one directory without descending, so the wait there is limited to one listing, and making them lazy would raise the question of broken listings again for little gain. `SizeOfFile` needs no token either, since it asks for the attributes of a single file.

Tests should first pin the uncancelled sums: the 600-byte tree above, an empty folder measuring 0, a missing one being dropped, and a junction inside a tree adding nothing. For cancellation, a token already cancelled should make `Find` yield nothing. The mid-walk case is harder to hit exactly from outside, as the walk offers no hook. A broad tree with a token cancelled shortly after the start can assert that a folder appears either with its full size or not at all, which holds whatever the timing.

@@ -220,6 +220,8 @@
     /// Finds the real items on the drive rooted at <paramref name="rootPath"/> that are
     /// covered by the catalogue, pairing each one with its actual on-disk size.  Patterns
     /// are expanded relative to the root and wildcards are resolved against the filesystem.
+    /// Cancellation also takes effect inside a folder that is being measured: that folder is
+    /// left out, while items measured before it are still returned.
     /// </summary>
     public static IEnumerable<(SystemFileKind Kind, string Path, long Bytes)> Find(
         string rootPath,
@@ -258,7 +260,7 @@
             var paths = new List<(string Path, long Bytes)>();
             try
             {
-                foreach (var path in ResolvePaths(location, rootPath))
+                foreach (var path in ResolvePaths(location, rootPath, cancellationToken))
                 {
                     if (cancellationToken.IsCancellationRequested)
                     {
@@ -272,9 +274,12 @@
                         continue;
                     }
 
-                    // A null size means the entry vanished or could not be opened. Such items are
-                    // dropped rather than reported as zero bytes.
-                    var bytes = location.IsDirectory ? SizeOfFolder(path) : SizeOfFile(path);
+                    // A null size means the entry vanished, could not be opened, or was still being
+                    // measured when cancellation came. Such items are dropped rather than reported
+                    // as zero bytes or with a partial size.
+                    var bytes = location.IsDirectory
+                        ? SizeOfFolder(path, cancellationToken)
+                        : SizeOfFile(path);
                     if (bytes is not null)
                     {
                         paths.Add((path, bytes.Value));
@@ -321,7 +326,8 @@
         }
 
         // The Recycle Bin is not in the catalogue, so adding it here does not count it twice.
-        // Cancellation stops Find early and returns a partial sum.
+        // Cancellation stops Find early, even inside a large folder, and returns the sum of the
+        // items that were measured completely.
         foreach (var (_, _, bytes) in Find(rootPath, cancellationToken))
         {
             total += bytes;
@@ -344,7 +350,10 @@
         }
     }
 
-    private static IEnumerable<string> ResolvePaths(Location location, string rootPath)
+    private static IEnumerable<string> ResolvePaths(
+        Location location,
+        string rootPath,
+        CancellationToken cancellationToken)
     {
         var fullPattern = location.IsDriveRelative
             ? Path.Combine(rootPath, location.Pattern)
@@ -360,10 +369,13 @@
             return exists ? new[] { fullPattern } : [];
         }
 
-        return ExpandWildcards(fullPattern, location.IsDirectory);
-    }
-
-    private static IEnumerable<string> ExpandWildcards(string fullPattern, bool isDirectory)
+        return ExpandWildcards(fullPattern, location.IsDirectory, cancellationToken);
+    }
+
+    private static IEnumerable<string> ExpandWildcards(
+        string fullPattern,
+        bool isDirectory,
+        CancellationToken cancellationToken = default)
     {
         // A pattern without a root, such as a relative path, expands to nothing.
         var root = Path.GetPathRoot(fullPattern) ?? string.Empty;
@@ -388,6 +400,13 @@
             var next = new List<string>();
             foreach (var dir in frontier)
             {
+                // A half-expanded frontier holds directories that do not match the full pattern,
+                // so a cancelled expansion returns nothing at all.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return [];
+                }
+
                 try
                 {
                     if (hasWildcard)
@@ -456,7 +475,7 @@
         }
     }
 
-    private static long? SizeOfFolder(string path)
+    private static long? SizeOfFolder(string path, CancellationToken cancellationToken)
     {
         try
         {
@@ -466,11 +485,8 @@
                 return null;
             }
 
-            long total = 0;
-            // The total accumulates by reference, so files counted before a failure deeper in the
-            // tree are kept.
-            AddFolderSize(root, ref total);
-            return total;
+            // A half-walked folder has no meaningful size, so a cancelled walk yields null.
+            return TryMeasureTree(root, cancellationToken, out var total) ? total : null;
         }
         catch
         {
@@ -478,47 +494,78 @@
         }
     }
 
-    private static void AddFolderSize(DirectoryInfo directory, ref long total)
-    {
-        try
-        {
-            // GetFiles and GetDirectories read the whole listing at once, so one unreadable
-            // listing skips that level entirely. The outer catch keeps whatever was already added.
-            foreach (var file in directory.GetFiles())
-            {
-                try
-                {
-                    total += file.Length;
-                }
-                catch
-                {
-                    // unreadable entry — skip
-                }
-            }
-
-            foreach (var sub in directory.GetDirectories())
-            {
-                // Junctions and symlinked folders are not descended, which keeps links such as
-                // those in Windows.old from being counted twice or looping.
-                if (IsReparsePoint(sub))
-                {
-                    continue;
-                }
-
-                try
-                {
-                    AddFolderSize(sub, ref total);
-                }
-                catch
-                {
-                    // subtree unreadable — skip it rather than the whole folder
-                }
-            }
-        }
-        catch
-        {
-            // directory unreadable — the caller reports partial totals
-        }
+    // Adds up all files below root. Unreadable parts are skipped and still count as a finished
+    // walk; false is returned only when cancellation stopped it. Cancellation is reported by the
+    // return value because the catch blocks in here would swallow an exception.
+    private static bool TryMeasureTree(DirectoryInfo root, CancellationToken cancellationToken, out long total)
+    {
+        total = 0;
+
+        var pending = new Stack<DirectoryInfo>();
+        pending.Push(root);
+
+        while (pending.Count > 0)
+        {
+            // Checked here as well as per entry, so a long run of empty folders can be stopped.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            var directory = pending.Pop();
+            try
+            {
+                // Listings are read lazily so a huge folder can be abandoned half way. Their
+                // results are only taken over once the listing is complete, so a listing that
+                // breaks off contributes nothing.
+                long levelBytes = 0;
+                foreach (var file in directory.EnumerateFiles())
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    try
+                    {
+                        levelBytes += file.Length;
+                    }
+                    catch
+                    {
+                        // unreadable entry — skip
+                    }
+                }
+
+                total += levelBytes;
+
+                var subfolders = new List<DirectoryInfo>();
+                foreach (var sub in directory.EnumerateDirectories())
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return false;
+                    }
+
+                    // Junctions and symlinked folders are not descended, which keeps links such as
+                    // those in Windows.old from being counted twice or looping.
+                    if (!IsReparsePoint(sub))
+                    {
+                        subfolders.Add(sub);
+                    }
+                }
+
+                foreach (var sub in subfolders)
+                {
+                    pending.Push(sub);
+                }
+            }
+            catch
+            {
+                // directory unreadable — skip it and go on with the remaining folders
+            }
+        }
+
+        return true;
     }
 
     private static bool IsOlderThan(string path, TimeSpan age)
